The transfer speed an item reports is wrong whenever its download changes. The position remembered from the previous measurement is never cleared. After a retry, a restart on a new URL, a pause or a finished transfer, the first speed is taken against a position from a download that no longer exists. That gives negative values or huge one-second spikes.

A download that begins part way into a file has the same problem: the bytes it starts with count as one second's transfer. The speed should read zero until the current download has actually been measured twice. It should also drop to zero as soon as the download is released.

Tick is called once per period for every item. When the item has a download whose Status is DownloadStatus.Downloading, Tick reads download.Position and stores position minus lastPosition in transferSpeed. It then keeps position as the new lastPosition. In every other case it sets transferSpeed to zero. The comment there says lastPosition keeps its old value. Nothing else in the class ever writes lastPosition, so the field outlives the download it was measured on.

That is the root of the problem. DestroyDownload runs whenever a transfer is replaced or finished: from doDownload before a new download is started, from the failure and completion handlers, and from Dispose. The Paused setter disposes the download directly. None of these paths touches lastPosition or transferSpeed. When a new download appears and reaches Downloading, the first Tick subtracts a position that belongs to the old transfer.

Here is a concrete case. An item downloads until Tick has recorded lastPosition 5000, then fails with a server error and is marked Waiting. When it is retried, doDownload starts a fresh download. The first Tick sees Downloading at position 800 and reports 800 minus 5000, which is -4200. That value reaches the list through the speed formatting, which probably prints a negative size.

The opposite case happens with a download that does not start at zero. This could be a plugin that continues a partly saved file, or simply the first download of a fresh item whose lastPosition is still 0. Say the first Tick sees position 2000000. The reported speed is then 2000000 bytes per second for a transfer that may have moved a few kilobytes. This is probably how resuming plugins behave, and in any case the class cannot assume a download's first Position is small.

There is also a quieter variant within one download. If the plugin's status leaves Downloading for a while, for example requesting a page again, and then comes back, Tick did not sample in between. The next Downloading tick then folds the whole gap into one second. The same happens if the plugin starts the transfer over and Position drops below the remembered value; the difference is negative.

What I want is a speed that is only ever the difference between two consecutive Ticks that both saw the same download transferring. Anything else should read zero. I do not want to change how the speed is computed when such a pair exists: 3000 followed by 5000 must still give 2000, as the Tick documentation promises.

I will add a flag, hasLastPosition, that says whether lastPosition was taken from the current download while it was transferring. A small private method, ResetTransferSpeed, clears the flag and sets lastPosition and transferSpeed to zero. Tick computes a difference only when the flag is set and the new position is not below the stored one. Otherwise it reports zero for that tick and simply records the position as the baseline. In both cases it then stores the position and sets the flag.

When the download is absent or not in Downloading, Tick calls ResetTransferSpeed instead of only zeroing the speed. This corrects the old comment that said lastPosition keeps its old value.

One alternative the code suggests is to read download.Position right after Start in doDownload and use it as the baseline. I am not doing that. The download is not necessarily transferring yet at that moment, and its Position then may not be the one it resumes from. It would also leave the Paused and failure paths unhandled. Taking the baseline on the first Downloading tick costs one period of zero speed, which is harmless and honest.

A second alternative is to clamp negative results to zero. That would hide the -4200 case but still report the two-million spike, so it does not address the cause.

Resetting must happen wherever a download is released. DestroyDownload is the common path, so I call ResetTransferSpeed at its end, outside the null check. That way the state is cleared even when there was no download to dispose. Because doDownload, OnDowloadFailed, OnDownloadComplete and Dispose all go through DestroyDownload, they are covered without touching them. The speed then reads zero immediately after completion or failure, rather than showing the last second's value until the next Tick.

The Paused setter is the one place that disposes the download on its own, without unsubscribing the handlers. I am not switching it to DestroyDownload, because that would also detach the handlers and change which events a disposed download can still forward. That is outside this task. I only add a ResetTransferSpeed call after its release block and extend its comment.

The TransferSpeed summary and the Tick summary need to say when the value is zero. The lastPosition comment also needs to say that its value only matters while the flag is set. The example in the Tick summary stays true. The public surface does not change: TransferSpeed, Tick and DestroyDownload keep their names and signatures. Callers still call Tick for every item once per period and read TransferSpeed for display. The only observable differences are zero instead of a wrong value on a first or restarted measurement, and zero right after the download is released.

Edge cases follow from the conditions. Equal consecutive positions give a speed of zero with the flag set, which is correct for a stalled transfer. A position lower than the baseline gives zero and becomes the new baseline, so the following tick measures normally again. A download that is Downloading on only one tick and then stops reports zero throughout. The timeToGo countdown in Tick is untouched.

A test should pin several things down, using a fake Download whose Position and Status can be set. Two Downloading ticks at 3000 and 5000 should give 2000. The very first Downloading tick at 2000000 should give 0. After a tick at 5000, DestroyDownload should make TransferSpeed 0 at once. A new download's first tick at 800 should then give 0, not -4200, and a following tick at 1800 should give 1000. A tick where Status is not Downloading should clear the baseline, so the next Downloading tick gives 0. Setting Paused should leave TransferSpeed at 0.

@@ -78,8 +78,15 @@
         private string description = "";
         /// <summary>
         /// Download position at the previous Tick, kept so the next Tick can take the difference.
+        /// Only meaningful while hasLastPosition is true.
         /// </summary>
         private long lastPosition = 0;
+        /// <summary>
+        /// Whether lastPosition was taken from the current download while it was transferring.
+        /// Cleared whenever the download is released or stops transferring, so the next
+        /// measurement starts from a fresh baseline instead of a position of an older transfer.
+        /// </summary>
+        private bool hasLastPosition = false;
         private long transferSpeed = 0;
         private Download download = null;
 
@@ -175,12 +182,15 @@
             set
             {
                 // Pausing and unpausing both throw away the current transfer. Setting false only
-                // marks the item Queued and does not restart anything.
+                // marks the item Queued and does not restart anything. The speed measurement
+                // belonged to the released transfer, so it is cleared as well.
                 if (download != null)
                 {
                     download.Dispose();
                     download = null;
                 }
+
+                ResetTransferSpeed();
 
                 status = value?DownloadItemStatus.Paused:DownloadItemStatus.Queued;
 
@@ -241,7 +251,9 @@
         }
 
         /// <summary>
-        /// Gets download transfer speed for one second
+        /// Gets download transfer speed for one second. Reads zero until two consecutive Ticks
+        /// have seen the current download transferring, and drops to zero as soon as the
+        /// download is released.
         /// </summary>
         public long TransferSpeed
         {
@@ -376,6 +388,20 @@
                 download.Dispose();
                 download = null;
             }
+
+            // Whatever was measured belonged to the released download; the next one, possibly
+            // starting at a different position, must take its own baseline.
+            ResetTransferSpeed();
+        }
+
+        /// <summary>
+        /// Forgets the position baseline and reports no speed until a download is measured again.
+        /// </summary>
+        private void ResetTransferSpeed()
+        {
+            this.hasLastPosition = false;
+            this.lastPosition = 0;
+            this.transferSpeed = 0;
         }
 
         #endregion
@@ -473,7 +499,10 @@
 
         /// <summary>
         /// If called once per second, the difference in position gives bytes per second. For
-        /// example, a position of 5000 after a previous 3000 gives a TransferSpeed of 2000.
+        /// example, a position of 5000 after a previous 3000 gives a TransferSpeed of 2000. The
+        /// first Tick that sees a download transferring only records its position and reports
+        /// zero, so a download that starts part way into a file, or a new download after a
+        /// restart, does not count the bytes it started with as one second's transfer.
         /// </summary>
         public void Tick()
         {
@@ -483,14 +512,28 @@
             if (download != null && download.Status == DownloadStatus.Downloading)
             {
                 long position = download.Position;
-                this.transferSpeed = position - this.lastPosition;
+
+                if (this.hasLastPosition && position >= this.lastPosition)
+                {
+                    this.transferSpeed = position - this.lastPosition;
+                }
+                else
+                {
+                    // No baseline yet, or the download went back to an earlier position (for
+                    // example it started the transfer over); a difference against the old value
+                    // would be meaningless, so this Tick only sets the baseline.
+                    this.transferSpeed = 0;
+                }
+
                 this.lastPosition = position;
+                this.hasLastPosition = true;
             }
             else
             {
-                // The speed reads zero while there is no active transfer, but lastPosition keeps
-                // its old value.
-                this.transferSpeed = 0;
+                // While there is no active transfer the speed reads zero and the baseline is
+                // dropped, so bytes moved during a gap that Tick did not measure are not
+                // reported as one second's transfer when the download resumes.
+                ResetTransferSpeed();
             }
         }
     }
